When a switch request covers several distribution rows, its remark comes from the last row alone. Remarks typed on earlier rows are lost, and if the last row has none, the request goes out with an empty remark even though other rows had text.

Please keep every distinct remark from the rows in a request, in all three batch modes. Where a request carries more than one remark, it should be clear which product and security each belongs to, without the list growing endlessly for a big basket. A request with one distinct remark should keep today's text format.

The remark of a switch request is worked out inside the loop that packs its rows. On every pass, remark is assigned afresh from distributeItem.Remark_Info: a non-blank value becomes ConfigDataCenter.CurrentUserName, the date as yyyyMMdd, the text, a semicolon and a newline, and a blank value becomes an empty string. Nothing reads the previous value, so each pass throws away what the one before it produced. Only the last row ever has a say.

That sits badly next to the lines just above it. The sequence number, the operator and the product number are all appended per row, so every row leaves its mark on the request. The remark is the odd one out, although its own format, with a closing semicolon and a line break, looks made for stacking several entries. The existing comments even spell out the loss, including the case where a blank last row wipes out earlier text.

Take a single-request call, mode 1, on 1 May 2024 with the user name ops and three rows: product P1 with security 600000 and remark "reduce risk", P1 with 600036 and the same remark, and P2 with 600000 and remark "rebalance". Today the result is ops20240501rebalance; followed by a newline. The reason given for the two P1 rows is gone, and whoever reads the instruction would take "rebalance" as the reason for all three.

The second case is worse because it leaves no trace. With two rows, the first saying "reduce risk" and the second blank, the last pass assigns the empty string and the request has no remark at all. With the same two rows in the opposite order the text survives. Row order should not decide whether a typed remark reaches the people handling the instruction.

The smallest repair would be to turn the assignment into an append. I don't want that, because rows in a basket often share one remark, and a request of two hundred rows would then repeat the same line two hundred times. It would also change the text in the most ordinary case, where every row has the same remark and today's single line is exactly right. So duplicates have to collapse, and for that I need to look at the rows together instead of one at a time.

I therefore take the remark out of the loop and compute it once the rows are packed, through a private helper, BuildSwitchRemark, which receives the rows of that request. Mode 1 passes distributeItems, mode 2 passes its product group and mode 4 its security group. All three are sequences of ProductSwitchDistributeModel, so one IEnumerable parameter serves them. The rule then lives in one place instead of being written out three times, which matters now that it is more than one expression.

The helper drops rows with a blank Remark_Info, using the same IsNullOrWhiteSpace test as now, and groups the rest by the exact text. GroupBy yields groups in the order their keys first appear, so the remarks come out in row order. No groups gives an empty string, as happens today when all rows are blank. One group gives the present format with nothing added, so a request whose rows all agree reads the same as before.

With two or more groups, plain stacking would leave a new puzzle: the reader sees two reasons but not which rows they explain. This matters most in mode 1, and also in mode 4, where one security group can span several products. So in that case each entry names its rows as product number and stock code in square brackets, between the date and the text. In mode 2 the product part is the same throughout, but the stock code still separates the rows, so I use one label form for every mode.

For the three-row example the new result is ops20240501[P1/600000,P1/600036]reduce risk; on the first line and ops20240501[P2/600000]rebalance; on the second, each ending in a newline. For the two-row example with the blank second row, there is only one distinct remark, so the result is ops20240501reduce risk; and a newline. Swapping those two rows no longer makes any difference.

A large basket can put hundreds of rows behind one remark, and listing them all would bury the text. I cap the label at three rows and add the total after them, so five rows sharing a remark read as [P1/600000,P1/600036,P1/600519等5笔]. Exactly three rows are listed in full with no count. The count covers all rows in the group, so the reader knows how much the label leaves out.

There is one ambiguity I accept. When a single distinct remark covers only some of the rows and the others are blank, the entry has no label, so it does not reveal which rows had none. Labelling that case would alter text that already comes out unlabelled today when the last row has the remark, and I prefer to leave single-remark requests in the format people know. Likewise, two texts that differ only by a trailing space count as two remarks; I compare what was typed and do not tidy it.

The date deserves a brief thought. Today the clock is read for each row with a remark, and the last reading wins. The helper reads it once per request and uses it for every entry, so one request cannot carry two different dates in its remark if packing happens to cross midnight. The user name is read at the same point. Neither changes what a normal call produces.

For callers, GetSwitchCommand keeps its signature, and the command preview view model goes on passing its two lists as it does now. What they may notice is longer remark text when rows disagree, and text where there used to be none. The combined remark probably travels to the server in a free-text field, and that field may have a length limit. The limit still has to be checked, because several long remarks can now add up. The cap bounds the label but not the typed text, and I would not silently truncate what someone wrote.

Tests should pin down the remark for a few row sets: all rows blank, all rows equal, an early remark followed by a blank last row, and two different remarks with their labels in first-appearance order. Groups of three and four rows, beside a second remark, fix the edge of the cap. One case each for modes 2 and 4 should show that a group picks up only its own rows' remarks. The file header and the method summary also need a sentence on this rule, since the loop comments that describe last-row-wins become false and go away.

@@ -5,8 +5,9 @@
  * makes one request per product number, and mode 4 makes one per Stock_Code_No. Each request gets
  * its own batch number, and each row its own sequence number, both drawn from CommomDC counters.
  * Prices and amounts are divided by the account's exchange rate from HKRateDC before packing, and
- * the current switch parameters add the end date, the margin flag and a JSON remark. Every built
- * request is logged at debug level and returned in build order.
+ * the current switch parameters add the end date, the margin flag and a JSON remark. The remarks
+ * typed on the rows of a request are merged into one text, in which each distinct remark appears
+ * once. Every built request is logged at debug level and returned in build order.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Helper;
@@ -32,6 +33,8 @@
         /// The infos argument is not read here; only distributeItems feeds the requests. A null
         /// distributeItems throws once the chosen branch enumerates or groups it. An empty one
         /// gives one request full of empty strings in mode 1, and an empty result in modes 2 and 4.
+        /// Each request carries every distinct remark found on its own rows, in row order; when
+        /// there are several, each one names the products and securities it belongs to.
         /// </summary>
         public List<RequesttdsecuL_3_77> GetSwitchCommand(List<ProductSwitchDistributeModel> infos, List<ProductSwitchDistributeModel> distributeItems)
         {
@@ -115,12 +118,10 @@
                     switchSN.AppendFormat(distributeProduct, comm_no);
                     operNo.AppendFormat(distributeProduct, distributeItem.CommandOperator.OperatorNo);
                     pdNo.AppendFormat(distributeProduct, distributeItem.AccountInfo.Product_No);
-                    // Each pass overwrites remark, so only the last row counts. If that row's
-                    // remark is blank, remark becomes "" even when earlier rows had text. A
-                    // non-blank remark becomes the user name, today's yyyyMMdd, the text, a
-                    // semicolon and a newline.
-                    remark = !string.IsNullOrWhiteSpace(distributeItem.Remark_Info) ? (ConfigDataCenter.CurrentUserName + DateTime.Now.ToString("yyyyMMdd") + distributeItem.Remark_Info + ";") + System.Environment.NewLine : "";
                 }
+                // Built from all rows at once, so the position of a row does not decide whether
+                // its remark is kept.
+                remark = BuildSwitchRemark(distributeItems);
                 #endregion
                 #region 序内一个批次产生
                 // The dates and times are turned into integers by int.Parse on formatted text.
@@ -246,10 +247,10 @@
                         switchSN.AppendFormat(distributeProduct, comm_no);
                         operNo.AppendFormat(distributeProduct, distributeItem.CommandOperator.OperatorNo);
                         pdNo.AppendFormat(distributeProduct, distributeItem.AccountInfo.Product_No);
-                        // Overwritten per row, so the request keeps only the last row's remark
-                        // within this product group.
-                        remark = !string.IsNullOrWhiteSpace(distributeItem.Remark_Info) ? (ConfigDataCenter.CurrentUserName + DateTime.Now.ToString("yyyyMMdd") + distributeItem.Remark_Info + ";") + System.Environment.NewLine : "";
                     }
+                    // Only this product's rows are passed, so no remark leaks in from another
+                    // product's request.
+                    remark = BuildSwitchRemark(pdinfo);
                     #endregion
                     #region 序内一个批次产生
                     // Apart from grouping, the request is built exactly as in mode 1. pd_no_str
@@ -367,10 +368,10 @@
                         switchSN.AppendFormat(distributeProduct, comm_no);
                         operNo.AppendFormat(distributeProduct, distributeItem.CommandOperator.OperatorNo);
                         pdNo.AppendFormat(distributeProduct, distributeItem.AccountInfo.Product_No);
-                        // Only the last row of the security group decides the remark, which may
-                        // come from any of the products in that group.
-                        remark = !string.IsNullOrWhiteSpace(distributeItem.Remark_Info) ? (ConfigDataCenter.CurrentUserName + DateTime.Now.ToString("yyyyMMdd") + distributeItem.Remark_Info + ";") + System.Environment.NewLine : "";
                     }
+                    // The group may span several products, so differing remarks are labelled with
+                    // the product they come from.
+                    remark = BuildSwitchRemark(stockInfo);
                     #endregion
                     #region 序内一个批次产生
                     // Built the same way as in the other modes; only the set of rows differs.
@@ -436,5 +437,62 @@
             // Empty when batch_way matched no branch, or when mode 2 or 4 received no rows.
             return comms;
         }
+
+        // How many rows are named in front of one remark before the label is cut short, so that a
+        // large basket does not bury the text itself.
+        private const int RemarkRowLimit = 3;
+
+        /// <summary>
+        /// Merges the remarks of the rows in one request. Blank remarks are skipped and equal ones
+        /// appear once, in the order of their first row. Each entry is the user name, today's
+        /// yyyyMMdd, the text, a semicolon and a newline. With two or more distinct remarks, a
+        /// label naming the rows stands between the date and the text. Without any remark the
+        /// result is "".
+        /// </summary>
+        private static string BuildSwitchRemark(IEnumerable<ProductSwitchDistributeModel> rows)
+        {
+            var remarkGroups = rows.Where(p => !string.IsNullOrWhiteSpace(p.Remark_Info))
+                .GroupBy(p => p.Remark_Info)
+                .ToList();
+            if (remarkGroups.Count == 0)
+            {
+                return "";
+            }
+
+            // Read once, so all entries of one request carry the same date.
+            var prefix = ConfigDataCenter.CurrentUserName + DateTime.Now.ToString("yyyyMMdd");
+
+            // A single remark needs no label.
+            if (remarkGroups.Count == 1)
+            {
+                return prefix + remarkGroups[0].Key + ";" + System.Environment.NewLine;
+            }
+
+            var remarkStr = new StringBuilder();
+            foreach (var remarkGroup in remarkGroups)
+            {
+                remarkStr.Append(prefix);
+                remarkStr.Append(DescribeRemarkRows(remarkGroup.ToList()));
+                remarkStr.Append(remarkGroup.Key);
+                remarkStr.Append(";");
+                remarkStr.Append(System.Environment.NewLine);
+            }
+            return remarkStr.ToString();
+        }
+
+        /// <summary>
+        /// Names the rows that share a remark, for example "[P1/600000,P2/600000]". Beyond
+        /// RemarkRowLimit rows, only the first ones are named and the total row count follows.
+        /// </summary>
+        private static string DescribeRemarkRows(List<ProductSwitchDistributeModel> rows)
+        {
+            var rowNames = string.Join(",", rows.Take(RemarkRowLimit)
+                .Select(p => p.AccountInfo.Product_No + "/" + p.Stock_Code));
+            if (rows.Count > RemarkRowLimit)
+            {
+                rowNames += "等" + rows.Count + "笔";
+            }
+            return "[" + rowNames + "]";
+        }
     }
 }
